When the main save is missing or corrupt, loading falls back to the backup, but the main save is never fixed. Every later load hits the same failure. A later save can also copy the still-corrupt main file over the good backup, which leaves no readable save at all. Recovering from the backup should put the main save back into a good state. This should be an option that is on by default.

Today Load tries `path` first. If that file is missing, or deserializing it throws, Load calls itself with `path_backup` and returns whatever the backup gives. The catch branch even logs "file corrupted, restoring from backup", but nothing is restored. The bad main file stays on disk. The game knows its data only came from the backup through `usingBackup`.

The real hazard is in Save. Before writing, Save copies `path` over `path_backup` when the main file exists and has non-zero length. A corrupt but non-empty main file passes that check. Take a truncated SAVE_DATA.xml with a good SAVE_DATA.old. Load(path) throws inside the serializer, falls back, and returns the backup's data. The game then calls Save(path) after the next action. That copies the truncated file over SAVE_DATA.old and only then writes the new XML. The write normally repairs the main file, but if it fails or is interrupted, both copies are now bad. Until that save happens, every launch repeats the fallback.

The fix is to copy the backup back over the main save as soon as Load has successfully read data from `path_backup`. Calling Save for this looks tempting, but it is the wrong tool. Save refuses to write in the choose-country, choose-league and choose-team states, and loading probably happens right around those menus. Its first step is also exactly the main-to-backup copy I want to avoid. A plain file copy in the opposite direction is the mirror of what Save already does: `File.Copy(path_backup, path, true)` in the uncompressed case, and `Game_GlobalFunc.Copy` with the two entry names swapped in the single-file case. I put it in one small helper. A static option `restoreMainFromBackup`, true by default, lets a caller keep the old read-only behaviour.

There are a few edge cases. The helper does nothing when the option is off, when deserialization yields null, or when the data did not come from `path_backup`. So a normal load of a healthy main save is untouched. A failed copy is caught inside the helper and only logged. If it escaped into Load's own catch, a good backup would be reported as corrupt, `corruptBackup` would be set, and an empty Save_Data would be returned. The uncompressed read now stores into a local before returning, so the FileStream is closed before the copy touches the same file. `usingBackup` still reports true after a restore, because the data in hand did come from the backup. A direct Load(path_backup) also triggers the copy. The only load I know of in the program passes `Save_Data.path`, so that case should not arise in practice.

A test should cover three cases. First, write a valid backup and garbage in the main file, call Load(path), and check that the returned data matches the backup and that the main file is now byte-identical to the backup. Second, with the option off, the main file must stay garbage. Third, with a missing backup, the result must still be a bare Save_Data with `corruptBackup` set and no main file created.

@@ -32,6 +32,31 @@
   /// </summary>
   public static bool usingBackup;
   public static bool corruptBackup;
+  /// <summary>
+  /// When true, Load copies the backup over the main save whenever it returns data read from
+  /// path_backup, so a later Save does not copy a corrupt main save over the good backup.
+  /// </summary>
+  public static bool restoreMainFromBackup = true;
+
+  /// <summary>
+  /// Copies the backup over the main save after Load has read data from path_backup. A failed copy
+  /// is only logged, so the data already read is still returned.
+  /// </summary>
+  static void RestoreMain( string loadPath, Save_Data loadData ) {
+    if ( !restoreMainFromBackup || loadData == null || loadPath != path_backup ) {
+      return;
+    }
+    try {
+      if (!Game_GlobalVar.compressSaveSingleFile) {
+        File.Copy(path_backup, path, true);
+      } else {
+        Game_GlobalFunc.Copy(Game_GlobalVar.saveFile, saveFile_backup, saveFile);
+      }
+      Debug_Log.Out( "Save_Data.Load: main save restored from backup = "+path_backup, 4, null, Debug_Log_Color.ORANGE );
+    } catch( Exception error ) {
+      Debug_Log.Out( "Save_Data.Load: warning main save not restored! = "+error.Message, 4, null, Debug_Log_Color.ORANGE );
+    }
+  }
 	public string buildDate;
 	public int buildNumber;
 	public string versionNumber;
@@ -197,9 +222,12 @@
       }
       if ( !Game_GlobalVar.compressSave ) {
     		XmlSerializer serializer = new XmlSerializer(typeof(Save_Data));
+        Save_Data loadData;
     		using (FileStream fs = new FileStream( loadPath, FileMode.Open)) {
-          return serializer.Deserialize(fs) as Save_Data;
+          loadData = serializer.Deserialize(fs) as Save_Data;
     		}
+        RestoreMain(loadPath, loadData);
+        return loadData;
       } else {
         XmlSerializer serializer = new XmlSerializer(typeof(Save_Data));
         MemoryStream memStream = new MemoryStream();
@@ -208,6 +236,7 @@
         Save_Data loadData = serializer.Deserialize(memStream) as Save_Data;
         memStream.Close();
         memStream.Dispose();
+        RestoreMain(loadPath, loadData);
         return loadData;
       }
     } catch( Exception error ) {
